Find gives wrong answers, or crashes, for some path strings that name a folder perfectly well. If the path ends in a separator, as in "C:\Users\", the node for "C:\Users" is not recognised as the target. Instead it gets expanded, its subfolders are loaded for nothing, and the result says "not found". Doubled trailing separators behave the same way. A null path throws instead of giving the documented "not under this node" answer. Find should treat trailing separators as insignificant and answer null for a null or empty path, so navigation lands on the right node.

Find hands the work to FindImpl, and FindImpl decides each node's role with two string tests. First, string.Equals(path, Item.Path, OrdinalIgnoreCase) says "this is the target" and returns 2. Second, path.StartsWith(Item.Service.AppendSeparator(Item.Path), OrdinalIgnoreCase) says "the target lies below me". In that case FindImpl adds the node to the route, awaits Expand and searches the non-dummy children. Anything else returns 0. Both tests take the incoming path exactly as given, so they only work when the path has the same textual form as Item.Path.

The trailing separator shows the flaw. Take the path "C:\Users\" on a node whose Item.Path is "C:\Users". The equality test fails because of the extra character. AppendSeparator("C:\Users") is "C:\Users\", so the prefix test passes. FindImpl then adds the node, awaits Expand, and loads and expands the target node itself. None of its children matches: for a child "C:\Users\Public", neither the equality test nor StartsWith("C:\Users\Public\") holds. The loop falls through to return 1, and Find reports FindResult(false, [Users]). The caller gets a route that ends at the correct node, but Found is false, and the node has been opened as a side effect. Two trailing separators end in the same place. Paths of this shape are ordinary for a file manager: typed into an address box, pasted, or built by code that appends a separator before adding a name.

The second weakness is a null path. The static string.Equals accepts null and simply returns false, but the next line calls path.StartsWith on it, and that throws a NullReferenceException out of Find. Find's own comment says a null result means the path is not under this node, and a null path is not under any node. The empty string already returns null today unless some node has an empty Item.Path, so the same answer for both is consistent.

I want the trailing-separator rule to hold on both sides of the comparison, not only on the incoming path. Drive roots probably carry a separator in Item.Path, as in "C:\", while every other folder does not. If I stripped only the argument, "C:\" as a target would no longer equal the root's own "C:\". So I normalise both strings the same way before comparing them, and I build the "below" prefix from the normalised item path.

The harder part is knowing what a separator is. This class never sees a separator character directly. It only reaches the service's AppendSeparator, which FindImpl already calls in the same way. I would rather not hard-code a backslash or a slash, because Item.Service probably differs per drive type. So I use AppendSeparator itself as the oracle. Let shorter be the path without its last character. That last character is a separator if AppendSeparator(shorter) gives back the full path. It is also a separator if AppendSeparator(shorter) leaves shorter unchanged and shorter ends in the same character, which covers a doubled separator. The existing prefix test with a root like "C:\" only works if AppendSeparator does not double an existing separator, so it is probably idempotent, and the second clause is what strips runs of separators. If a service instead always appends, the first clause alone strips them one by one. The trimming is correct either way.

The loop never shortens a string to nothing: it stops at length 1. A bare "/" root therefore stays "/", and a path of "//" trims to "/". For a drive root, "C:\" trims to "C:", because AppendSeparator("C:") is presumably "C:\". Then "C" is kept, since AppendSeparator("C") is neither "C:" nor "C". The trimmed form is only ever a comparison key. Nothing loads or stores it, so "C:" never reaches the service as a real path.

With the helper in place, the two tests in FindImpl become IsSamePath and IsBelow. IsSamePath compares the trimmed path with the trimmed Item.Path using GetStringComparison, so case is still ignored as before. IsBelow checks that the trimmed path starts with AppendSeparator of the trimmed item path. For ordinary folders such as "C:\Users", the prefix is exactly what it was, "C:\Users\". For a root, "C:" plus a separator is presumably "C:\", so descent from drive roots behaves as before. A sibling with a longer name, such as "C:\Userspace" against "C:\Users", still fails the prefix test, because the prefix keeps its separator. The order of the tests also stays: sameness first, then "below", then 0.

Rerun the example with the new lines. "C:\Users\" and "C:\Users" both trim to "C:\Users", IsSamePath is true, and FindImpl adds the node and returns 2 without calling Expand. Find returns FindResult(true, [Users]), and the node is left closed as the caller had it. A deeper path such as "C:\Users\Public\\" on the root "C:\" trims to "C:\Users\Public". IsSamePath on the root compares it against "C:" and fails. IsBelow against "C:\" passes, the root expands, the Users child takes the IsBelow branch, and the Public child matches with IsSamePath. The route is root, Users, Public, with Found true. Today the same input leaves Public expanded with Found false.

For the null case I choose an explicit guard at the top of Find rather than making FindImpl tolerate null. FindImpl is private, and Find is its only entry point. Recursion passes the same path string down, so one check before the first level is enough. The guard returns null for null and for the empty string. That matches the documented meaning and avoids an empty path accidentally matching a node whose path might be empty.

I considered the smaller alternative of comparing AppendSeparator(path) with AppendSeparator(Item.Path). It handles exactly one trailing separator and is shorter. It does not handle doubled ones, though, and it would need the same treatment in the prefix test anyway. A single trimming helper keeps both tests consistent. I also considered normalising doubled separators in the middle of a path or resolving ".." segments. That would need real knowledge of the separator and of path semantics that belongs to the service, not to a tree node, so I leave it out.

Other parts of the class do not change. Expand, the route list, forceReopen and the FindResult shape all stay as they are. The existing caller that finds a tree item for a FileSystemItem presumably passes Item.Path values with no trailing separator. For those inputs the trimmed strings equal the originals, and every result stays identical. The one visible difference for callers is that paths with trailing separators now report Found true and do not expand the target, and that a null path yields null instead of throwing. The comments on FindImpl, on Find and at the head of the class describe the matching rules, so I update all three to state the new behaviour.

Performance is not a concern. The trimming loop runs once per trailing separator plus one check per call. It is applied at each node the search visits, and that is bounded by the children of the nodes along the path.

Tests should cover these cases: Find("C:\Users\") and Find("C:\Users\\") on a tree rooted at "C:\" return Found true with the Users node last and Users not expanded. Find(null) and Find("") return null. Find("C:\") on the root still returns Found true with a route of just the root. Find("C:\Userspace") does not descend into Users. A path that only partly exists still returns Found false with the deepest matching ancestor, as before.

@@ -3,8 +3,9 @@
  * whose children are not loaded holds a single dummy child with a null Item. Open loads the
  * subfolders through Item.LoadItems, and Close discards them and puts the dummy back. Changes are
  * announced as message objects through the shared MessageRouter, and Expand waits for the Opened
- * message to know that loading finished. Find walks down a path while expanding nodes, and
- * CollectExpanded with ApplyExpanded save and reapply which nodes are open.
+ * message to know that loading finished. Find walks down a path while expanding nodes, ignoring
+ * case and any separators at the end of the path, and CollectExpanded with ApplyExpanded save and
+ * reapply which nodes are open.
  */
 using System;
 using System.Collections.Generic;
@@ -256,20 +257,63 @@
         }
 
         /// <summary>
+        /// Strips separators from the end of path, so that "C:\foo\", "C:\foo\\" and "C:\foo" give
+        /// the same result. The last character counts as a separator when Item.Service appends
+        /// exactly that character to the rest of the string, or leaves the rest unchanged because it
+        /// already ends with that same character. A single character is never stripped, so a bare
+        /// separator root keeps its only character. The result is only used for comparisons.
+        /// </summary>
+        private string TrimTrailingSeparators(string path)
+        {
+            var service = Item.Service;
+            while (path.Length > 1)
+            {
+                var shorter = path.Substring(0, path.Length - 1);
+                var appended = service.AppendSeparator(shorter);
+                var endsWithSeparator = string.Equals(appended, path, StringComparison.Ordinal)
+                    || (string.Equals(appended, shorter, StringComparison.Ordinal) && shorter[shorter.Length - 1] == path[path.Length - 1]);
+                if (!endsWithSeparator)
+                    break;
+                path = shorter;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether path names this item, ignoring case and trailing separators on both sides.
+        /// </summary>
+        private bool IsSamePath(string path)
+        {
+            return string.Equals(TrimTrailingSeparators(path), TrimTrailingSeparators(Item.Path), GetStringComparison());
+        }
+
+        /// <summary>
+        /// Tells whether path lies below this item, ignoring case and trailing separators. The
+        /// prefix keeps one separator after the item's path, so a sibling such as "C:\foobar" does
+        /// not count as below "C:\foo".
+        /// </summary>
+        private bool IsBelow(string path)
+        {
+            var prefix = Item.Service.AppendSeparator(TrimTrailingSeparators(Item.Path));
+            return TrimTrailingSeparators(path).StartsWith(prefix, GetStringComparison());
+        }
+
+        /// <summary>
         /// Returns 2 when path equals this item's path, 1 when it lies below this item but no
-        /// descendant matches exactly, and 0 when it lies outside; comparisons ignore case. Each
-        /// node on the route is appended to treeItems and expanded before its children are
-        /// searched. For example, a path two levels down appends this node, the child and the
-        /// grandchild, and returns 2.
+        /// descendant matches exactly, and 0 when it lies outside; comparisons ignore case and
+        /// separators at the end of either path. Each node on the route is appended to treeItems
+        /// and expanded before its children are searched. For example, a path two levels down
+        /// appends this node, the child and the grandchild, and returns 2, while "C:\foo\" on the
+        /// node "C:\foo" appends only this node, returns 2 and does not expand it.
         /// </summary>
         private async Task<int> FindImpl(string path, IList<TreeItem> treeItems, bool forceReopen)
         {
-            if (string.Equals(path, Item.Path, GetStringComparison()))
+            if (IsSamePath(path))
             {
                 treeItems.Add(this);
                 return 2;
             }
-            if (path.StartsWith(Item.Service.AppendSeparator(Item.Path), GetStringComparison()))
+            if (IsBelow(path))
             {
                 treeItems.Add(this);
                 await Expand(forceReopen);
@@ -297,12 +341,14 @@
         }
 
         /// <summary>
-        /// Null means the path is not under this node. Otherwise TreeItems lists the route from
-        /// this node, and Found tells whether its last entry is the exact target or only the
-        /// deepest matching ancestor.
+        /// Null means the path is not under this node; a null or empty path is under no node and
+        /// also gives null. Otherwise TreeItems lists the route from this node, and Found tells
+        /// whether its last entry is the exact target or only the deepest matching ancestor.
         /// </summary>
         public async Task<FindResult?> Find(string path, bool forceReopen)
         {
+            if (string.IsNullOrEmpty(path))
+                return null;
             List<TreeItem> items = new List<TreeItem>();
             var result = await FindImpl(path, items, forceReopen);
             switch (result)
